Local notifications mishandle some message texts. Text made only of whitespace still produces a notification with nothing to read. A message with an ID and a very large body is handed whole to the system, which can refuse it, so the user sees nothing. Blank text should be ignored just as empty text is. Surrounding whitespace should not be displayed, and very long text should be shown shortened, with an ellipsis. A message too large to travel with the notification should still be announced; tapping it then just opens the app. Ordinary messages must keep carrying their full content.

The two entry points for a local notification, TriggerLocalNotificationAsync and TriggerLocalNotificationUnsafe, both start by rejecting a message whose Text is null or empty. That is the only judgement made about the text. Whatever passes goes unchanged to SetContentText and SetTicker, and, when the message has an ID, the whole object is serialised and stored in the intent extras under "nm". So there are two kinds of input this code does not really cope with: text that is present but blank, and a message that is far bigger than a notification is meant to carry.

The blank case is simple. A Text of three spaces is not empty, so string.IsNullOrEmpty returns false and the code goes on to build a notification with the usual title and a body that shows nothing. With string.IsNullOrWhiteSpace in both guards, the same three spaces take the early return that an empty string takes today. Null still takes it too, since the new check covers null, empty and whitespace alike.

The large case is worse, because the user loses the notification altogether. Extras on a PendingIntent cross a process boundary, and Android gives each process a transaction buffer of about one megabyte, shared by everything in flight. Strings travel as UTF-16, two bytes per character. Take a message with ID "42" and a Text of 600,000 letters: its JSON is longer than 600,000 characters, so it needs more than 1.2 million bytes. PendingIntent.GetActivity most likely throws at that point, before anything has been posted. The comment in the async method says failures are only logged and never surface through the task, so the caller has no sign that the message never reached the screen.

I want a cap on what is attached, and the existing code already suggests the fallback. A message without an ID gets no "nm" extra and simply opens MainActivity when tapped. Treating an oversized message the same way means the receiving side meets a situation it must already handle, rather than a new format or a truncated JSON string it would fail to parse. The user still learns that something arrived and can open the app to find it. The loss of the direct jump to the message is real, so I log a warning with the ID and the JSON length.

I considered attaching a reduced copy of the message, with the ID kept and the text cut. That would preserve more, but it means deciding here which fields the reader of "nm" can do without, and that reader would probably take a cut text for the real one. Catching the exception and trying again without extras is another option. It reacts only when the buffer happens to be full, though, so the same message would behave differently from one moment to the next, and a payload that just fits when the notification is posted could still fail when the tap delivers it. A fixed limit checked up front is predictable.

For the limit I choose 100,000 characters of JSON, which is about 200 KB in transit. That leaves most of the shared buffer free for other traffic, and it is far above what an ordinary message needs, so normal messages keep their complete JSON. The comparison is strictly greater than, so JSON of exactly 100,000 characters is still attached. I measure the serialised string and not Text, because any other field of the message can be the large one and it is the JSON that actually travels.

The displayed text needs its own treatment. The builder receives message.Text twice, once as content and once as ticker. The platform probably trims very long sequences by itself, but I would rather not depend on that, and a bare cut gives the reader no hint that there is more. So I prepare one display string and use it for both calls. It is trimmed first, because text that begins with a run of blank lines can otherwise look empty in the collapsed view, which is the same symptom as the blank case.

After trimming, text of up to 1000 characters is shown whole. Anything longer keeps its first 999 characters and gains an ellipsis, so the result never exceeds 1000. With the 600,000 letter example, the notification shows 999 letters and the ellipsis, carries no extra, and gets posted. With a Text of "  Hello " and the ID "42", the user sees "Hello" while the attached JSON still holds the original string with its spaces, because serialisation works on the message and not on the display string.

Cutting at a fixed index has one trap. An emoji takes two chars, and if the last kept char is the first half of such a pair, the text would end in a broken symbol. I check for a high surrogate at that position and keep one char fewer when I find it. I also trim the end after cutting, so the ellipsis does not hang after a space.

Both guards have to change together. TriggerLocalNotificationUnsafe is public, so it can be entered without going through the async method, and the async method should keep its promise of completing at once when there is nothing to show. The comment there speaks of empty text, which would no longer be the full story, so it should speak of blank text. The comment above the extras needs the same care, since having an ID is no longer the only condition.

The size decision and the text shortening each go into a small private static helper next to the method that uses them. The block that builds the notification is already deeply nested, and more branches inside it would make it harder to follow. The bundle is still filled in the same place and under the same "nm" key.

A test should pin the boundaries: whitespace-only text posts nothing and the returned task is already complete; 1000 characters appear untouched and 1001 come out as 999 plus the ellipsis; a surrogate pair straddling the cut is dropped whole. For the extra, a small message with an ID must round-trip through "nm" unchanged, and one whose JSON exceeds 100,000 characters must yield a notification whose intent has no "nm" at all. A message without an ID should behave as it does now on tap.

@@ -26,6 +26,16 @@
         /// must match for the notification to appear.
         /// </summary>
         const string channelID = "comRalnezoCloudappChannelID";
+        /// <summary>
+        /// Longest text, in characters, shown in a local notification, ellipsis included.
+        /// </summary>
+        const int maxDisplayTextLength = 1000;
+        /// <summary>
+        /// Longest message JSON, in characters, attached to a local notification. Extras travel as
+        /// UTF-16 through a transaction buffer of about 1 MB that the whole process shares, so this
+        /// limit (about 200 KB) leaves room for other traffic.
+        /// </summary>
+        const int maxMessageExtraLength = 100000;
         private readonly ISharedSettings sharedSettings;
         /// <summary>
         /// Guards token so that loading from settings and writing happen as single steps.
@@ -209,7 +219,7 @@
 
         public Task TriggerLocalNotificationAsync(AppNotificationMessage arg)
         {
-            if (string.IsNullOrEmpty(arg?.Text))
+            if (string.IsNullOrWhiteSpace(arg?.Text))
             {
                 return Task.CompletedTask;
             }
@@ -217,7 +227,7 @@
             Logger.Log("INFO: RemoteNotifications.TriggerLocalNotification: message type: " + arg.Type + " id: " + arg.ID);
 
             // Completes once the notification has been posted or has failed on the main thread.
-            // Failures are only logged and never surface through the task; empty text completes at
+            // Failures are only logged and never surface through the task; blank text completes at
             // once.
             TaskCompletionSource<bool> localNotificationtriggered = new TaskCompletionSource<bool>();
             Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
@@ -250,7 +260,7 @@
         /// </summary>
         public void TriggerLocalNotificationUnsafe(AppNotificationMessage message)
         {
-            if (string.IsNullOrEmpty(message?.Text))
+            if (string.IsNullOrWhiteSpace(message?.Text))
             {
                 return;
             }
@@ -264,8 +274,9 @@
                     builder.SetDefaults(NotificationDefaults.All);
                     builder.SetAutoCancel(true);
                     builder.SetContentTitle(StringResources.NotificationContentTitle);
-                    builder.SetContentText(message.Text);
-                    builder.SetTicker(message.Text);
+                    string displayText = GetDisplayText(message.Text);
+                    builder.SetContentText(displayText);
+                    builder.SetTicker(displayText);
                     builder.SetPriority((int)NotificationPriority.Max);
 
                     builder.SetSmallIcon(Resource.Drawable.notificationIcon);
@@ -277,13 +288,15 @@
                     using (Intent intent = new Intent(AppLaunchHelper.AppContext, typeof(MainActivity)))
                     {
                         intent.AddFlags(ActivityFlags.SingleTop);
-                        // The message is attached as JSON under "nm" only when it has an ID;
-                        // messages without one simply open MainActivity on tap.
-                        if (!string.IsNullOrEmpty(message.ID))
+                        // The message is attached as JSON under "nm" only when it has an ID and is
+                        // small enough to travel with the intent; other messages simply open
+                        // MainActivity on tap.
+                        string messageExtra = GetMessageExtra(message);
+                        if (messageExtra != null)
                         {
                             using (Bundle bundle = new Bundle())
                             {
-                                bundle.PutString("nm", JsonConvert.SerializeObject(message));
+                                bundle.PutString("nm", messageExtra);
                                 intent.PutExtras(bundle);
                             }
                         }
@@ -326,6 +339,49 @@
         }
 
         /// <summary>
+        /// Returns the text to show in the notification: without surrounding whitespace, and cut
+        /// with an ellipsis when it is longer than maxDisplayTextLength.
+        /// </summary>
+        private static string GetDisplayText(string text)
+        {
+            string displayText = text.Trim();
+            if (displayText.Length <= maxDisplayTextLength)
+            {
+                return displayText;
+            }
+
+            // One character is reserved for the ellipsis; a surrogate pair is never cut in half.
+            int length = maxDisplayTextLength - 1;
+            if (char.IsHighSurrogate(displayText[length - 1]))
+            {
+                length--;
+            }
+
+            return displayText.Substring(0, length).TrimEnd() + "\u2026";
+        }
+
+        /// <summary>
+        /// Returns the complete message as JSON, or null when it has no ID or is too large to be
+        /// attached to the notification.
+        /// </summary>
+        private static string GetMessageExtra(AppNotificationMessage message)
+        {
+            if (string.IsNullOrEmpty(message.ID))
+            {
+                return null;
+            }
+
+            string json = JsonConvert.SerializeObject(message);
+            if (json.Length > maxMessageExtraLength)
+            {
+                Logger.Log("WARNING: RemoteNotifications.TriggerLocalNotification: message too large to attach, id: " + message.ID + " length: " + json.Length);
+                return null;
+            }
+
+            return json;
+        }
+
+        /// <summary>
         /// Clears notifications only while the app is in the foreground. CancelAll removes every
         /// notification the app has posted.
         /// </summary>
